A thought particle is given a start offset and an end offset, but it doesn't travel between them. It ends in the direction of the end offset while keeping the start's distance from the cloud center, so it usually stops somewhere else. If either offset is at the center, it never moves at all. Routes that begin near a corner also swing outside the cloud extents partway through. Particles should start at their start offset, finish at their end offset and stay inside the extents throughout, still turning the same way round as now.

The position of a particle is worked out in a space where each cloud axis runs from -1 to 1 and the center is zero. The start offset becomes `nx1`, `ny1`, and `angleInRadians` holds the angle from the start vector to the end vector. Each frame rotates `nx1`, `ny1` by that angle times `factor`, then scales the result back into `extents`. A rotation changes direction and nothing else, and that is the root of the problem.

The end offset only ever contributes its direction. Its distance from the center goes into no stored value, so at `factor` 1 the particle points the right way but sits at the radius it started with. Unless both points happen to be equally far from the center, it finishes in the wrong place. Callers set `offsetEnd` to a random point across the extents on both axes, so equal distances are the rare case and nearly every route is affected.

Take extents of 100 by 100, a start of (75, 50) and an end of (50, 100). The normalized start is (0.5, 0), the normalized end is (0, 1), and the angle is a quarter turn. At `factor` 1 the present code gives (0, 0.5), which scales back to (50, 75), so the particle stops 25 units short of its end. Carrying the length from 0.5 to 1 along the way gives (0, 1), which is (50, 100) as asked. Halfway, the present arc is at about (67.7, 67.7); with the length at 0.75 it is at about (76.5, 76.5).

The second fault comes from turning inside a square. A corner is at distance 1.414 from the center, while the middle of a side is only at distance 1. With a start of (100, 100) and an end of (0, 100), the halfway direction is straight up, and the full corner radius puts the y value at about 120.7 in a cloud only 100 high. The comments beside the scaling promise a range of 0 to `extents`, and that promise is broken here.

Interpolating the length does not cure that second case, because both of its end points are corners and the length stays 1.414 throughout. So the length also needs a limit at the cloud border along the current direction. For a unit direction, the border lies at one over the larger absolute component. I compare the larger component times the length with 1 and shorten the length only when the product is above it. In the example that gives a length of 1 and a y value of exactly 100. Writing the test as a product also avoids dividing by zero when the direction is a zero vector, as it is before any route has been set; such a particle is placed at the center, just as it is today.

I considered clamping the final x and y separately instead. That would also keep the particle inside, but it would bend its direction away from the angle the turn has reached, and the motion near corners would stop being a turn about the center. Shortening along the ray keeps the angle intact. The limit has no effect at either end, since a point that lies within the square is never beyond the border in its own direction.

A plain straight interpolation from start to end would be simpler still and would satisfy the end points. It would also throw away the swirl, which is clearly what the rotation code is there for. Keeping the turn and letting only the length travel is the smallest change in the look of the cloud that makes the route correct.

The center needs its own treatment. If the start sits exactly there, the cross product and dot product are both zero, the angle comes out as zero, and rotating a zero vector leaves it at zero: the particle stays put for its whole duration. If the end sits there, the angle is zero again and the particle rests at its start. A start of (50, 50) with an end of (100, 50) is at (50, 50) at every factor today. Neither point at the center has a direction to offer, so I take the direction of the outer point and move along it without turning. That particle is then at (75, 50) halfway and at (100, 50) at the end.

The existing code already treats a length under 0.01 as too small to divide by, and I keep that threshold for deciding when a point counts as central. For such a point the direction is borrowed but its true length is kept, so a point slightly off center can be missed by less than 0.02 in the normalized space, or one percent of an extent. That is too small to matter. When both points are central, the particle simply stays within that tiny region. `len1` itself must no longer be raised to 0.01, because it now sets where the route begins; only the divisor behind `oneOverLen1` stays clamped.

The sense of rotation is a choice I leave alone. A negative angle has a full turn added to it, so every particle turns the same way, and some of them turn by more than 180 degrees. The comment above the drawing method claims a maximum of 180 degrees, which the angle code contradicts. Picking the shorter way would make neighboring particles swirl against each other, which is a different look that nobody needs for this fix. I correct the comment and say next to the angle why the long way round is taken.

The comment on the offsets is wrong too: it says they lie in [0,1), yet the code divides them by `extents`. Since the whole fix rests on what those two fields mean, it should state their real units and that they are the two ends of the route.

I also want the route calculation in a method of its own, apart from the GL calls, taking a factor and returning an offset. The drawing method then only places that offset relative to `lowerLft`, `right` and `up`, with the same signs as now. The existing fields keep their names, since other parts of this partial class may use them, and the public methods are untouched. Whether anything else reads `len1` and relies on its old minimum still has to be checked, though it is probably confined to this calculation.

A test can reach the offset through a small subclass. It should pin the start at factor 0 and the end at factor 1 for unequal radii, the corner-to-corner route staying within extents at every step, and both center cases. One more case with equal radii and an arc clear of the border should match the present positions, which shows that the turn itself has not changed. Comparisons need a small tolerance, because the sine and cosine are rounded.

@@ -6,7 +6,8 @@
 	//These are in real screen. Determine your own srtarting position from global coordinates.
 	public Vector3 lowerLft, forward, up, right;
 
-	//These use [0,1), if done, then reset.
+	//These are distances along the cloud axes, from 0 up to extents; if done, then reset.
+	//The particle travels from offsetStart to offsetEnd.
 	public Vector3 offsetStart, offsetEnd;
 	public float sizeStart;
 	public float sizeEnd;
@@ -32,32 +33,29 @@
 	protected float angleInRadians;
 	protected float len1, oneOverLen1;
 
+	//the route turns this unit vector, while its length goes from len1 to len2
+	protected float dirX1, dirY1;
+	protected float len2;
+
+	//closer to the cloud center than this, a point has no usable direction
+	protected const float minRouteLength = 0.01f;
+
 	public ThoughtParticle() { 	_ThoughtParticle(); }
 	public int DoPostRenderFrame() { return _DoPostRenderFrame(); }
 	public void Restart() { startTime = Time.time; }
 	public void SetExtents(Vector3 _extents) { extents = _extents; }
 	public void SetNormalizedRotationRoute() { _SetNormalizedRotationRoute(); }
 	
-	//need rotation from normalizedOffset1 to normalizedOffset2: unnormalized into extents, also rotation values
-	//  by using normalized source vectors, you enforce a criteria of 180 degree max rotation. 
+	//Draws the particle at its place on the route for the current time, see _RouteOffset.
 	protected int _DoPostRenderFrame(){
 		/////Time: End|Change|None
 		float factor = (Time.time - startTime) / duration;
 		if (factor < 0) { factor = 0; }
 		if (factor > 1) { factor = 1; }
 
-		/////Round: Calculate Circular Rotation (x1,y1)*angle
-		float cosAngle = Mathf.Cos( -angleInRadians * factor );
-		float sinAngle = Mathf.Sin( -angleInRadians * factor );
-		float newX = cosAngle*nx1 + sinAngle*ny1;
-		float newY = -sinAngle*nx1 + cosAngle*ny1;
-
-		/////Unnormalize: Into extents correct scale
-		newX = ((newX + 1.0f) / 2.0f) * extents.x; //[0 - extents.x]
-		newY = ((newY + 1.0f) / 2.0f) * extents.y; //[0 - extents.y]
-
 		/////Position: Move pure vector in cloud direction
-		Vector3 pos = lowerLft - right*newX + up*newY; //upper motion hopefully
+		Vector3 offset = _RouteOffset(factor);
+		Vector3 pos = lowerLft - right*offset.x + up*offset.y; //upper motion hopefully
 	
 
 		float size = Mathf.Lerp(sizeStart, sizeEnd, factor);
@@ -95,6 +93,32 @@
 		return 1;
 	}
 
+	//Offset along the cloud axes for a factor of 0 to 1: offsetStart at 0, offsetEnd at 1, inside extents between.
+	//  The direction turns by angleInRadians while the distance from the cloud center goes from len1 to len2.
+	protected Vector3 _RouteOffset(float factor) {
+		/////Round: Calculate Circular Rotation (dirX1,dirY1)*angle
+		float cosAngle = Mathf.Cos( -angleInRadians * factor );
+		float sinAngle = Mathf.Sin( -angleInRadians * factor );
+		float newX = cosAngle*dirX1 + sinAngle*dirY1;
+		float newY = -sinAngle*dirX1 + cosAngle*dirY1;
+
+		/////Length: From start distance to end distance
+		float length = Mathf.Lerp(len1, len2, factor);
+
+		// The corners are further out than the sides, so a turn that starts or ends near one
+		// is shortened to the cloud border where it would leave the cloud.
+		float largest = Mathf.Max(Mathf.Abs(newX), Mathf.Abs(newY));
+		if(largest * length > 1) { length = 1.0f / largest; }
+		newX *= length;
+		newY *= length;
+
+		/////Unnormalize: Into extents correct scale
+		newX = ((newX + 1.0f) / 2.0f) * extents.x; //[0 - extents.x]
+		newY = ((newY + 1.0f) / 2.0f) * extents.y; //[0 - extents.y]
+
+		return new Vector3(newX, newY, 0);
+	}
+
 	protected void _SetNormalizedRotationRoute() {
 		//convert offset to (-1,1)
 		nx1 = offsetStart.x / extents.x; nx1 *= 2; nx1 -= 1;
@@ -116,14 +140,28 @@
 		Vector3 v2 = new Vector3(nx2, ny2, 0);
 		
 		len1 = v1.magnitude;
+		len2 = v2.magnitude;
 		// Clamped so oneOverLen1 stays finite when the start point sits at the cloud center.
-		if(len1 < 0.01f) { len1 = 0.01f; }
-		oneOverLen1 = 1.0f / len1;
+		oneOverLen1 = 1.0f / Mathf.Max(len1, minRouteLength);
+
+		// A point at the cloud center has no direction to turn from or to, so the particle
+		// moves along the direction of the outer point, without turning.
+		if(len1 < minRouteLength || len2 < minRouteLength) {
+			Vector3 outer = (len1 > len2) ? v1.normalized : v2.normalized;
+			dirX1 = outer.x;
+			dirY1 = outer.y;
+			angleInRadians = 0;
+			return;
+		}
+
+		dirX1 = nx1 * oneOverLen1;
+		dirY1 = ny1 * oneOverLen1;
 
 
 		Vector3 crossProduct = Vector3.Cross(v1, v2);
 		
-		//inverted images here
+		//inverted images here. A negative angle goes the long way round, so every particle
+		//  turns in the same sense and a turn can pass 180 degrees.
 		angleInRadians = Mathf.Atan2(crossProduct.z, Vector3.Dot(v1, v2));
 		if(angleInRadians < 0) { angleInRadians += 2*Mathf.PI; }
 
